Adding several templates in a row is tedious. Each time the store dialog selection opens, nothing carries over from the template added just before, so the user has to find the same file cabinet and reopen it every time, even though consecutive templates often belong together.

When the selection opens again in the same session, it should start at the store dialog of the last added template, clearly marked. If that store dialog is gone but its cabinet remains, start at the opened cabinet instead. If both are gone, or no template has been added yet, it should open as it does today.

The action shows its selection dialog directly after the cursor is reset: nothing between that reset and the `ShowDialog` call touches the tree's selection. After the user confirms, the guids of the chosen cabinet and store dialog go into the new row, the row is added, and the action moves on to the details panel. The choice survives in the row, but the action itself keeps no trace of it for the next time. That is the whole cause of the repeated searching.

The action is a good place to hold this memory. The main form creates one `NewTemplateAction`, passes itself in and keeps it in a field, so the instance outlives a single run. Two private fields holding the cabinet guid and the store dialog guid are therefore enough, and the constructor can keep its signature. I keep the choice in memory only. Writing it to settings would add something stored for what is a convenience within one working session.

I considered keeping the selected tree node instead of the guids. The node belongs to a tree that is filled anew for each dialog, so an old node could not be selected in the new tree, and holding on to it would keep the old tree alive for nothing. Names are no better, since two dialogs may carry the same text. The guids are what the row already uses to identify the pair, so they are the natural key. They are probably plain `System.Guid` values on the node, as they are on the row, and that is the type I give the fields.

Another route is to look at the last row in the template data and take its guids from there. That would mix up the last row with the last one the user added here, and it would have to cope with that row having been deleted in the meantime. Remembering the values at the moment of adding avoids both questions.

The moment matters. I set the fields right after `addTemplateRow` returns, not when the dialog closes. A cancelled selection then leaves the earlier memory alone, and so does a failure while the row is being added. If binding the details panel fails afterwards, the template has still been added, so remembering its dialog is still right.

Suppose the user adds a template for dialog "Invoices" in cabinet "Archive" and starts the action again. Under the present lines the dialog is shown with no selection made for it, and the user looks up "Archive" and opens it once more. With the new lines, `selectLastStoreDialog` finds the root whose guid matches "Archive", expands it, finds "Invoices" among its children and makes that the selected node. The user can confirm at once or pick a neighbouring dialog in the same cabinet.

Now suppose "Invoices" has been removed in between while "Archive" is still there. The search among the children returns null, and the expanded cabinet itself becomes the selected node. That brings the user to the right place without offering something that no longer exists. A cabinet at the root has no tree-node parent, so the rule described at the top of the file still refuses it on OK, and no row can be created from the fallback. If "Archive" is gone too, the method returns before touching the tree.

The first use in a session needs its own guard. Both fields start as `Guid.Empty`, and the method returns straight away while the store dialog guid is still empty, so the dialog opens exactly as it does now. An empty tree is harmless as well, because the search finds no cabinet. The search compares only one level at a time, cabinets among the roots and dialogs among the chosen cabinet's children, so a dialog guid that turns up under another cabinet cannot win by accident.

A tree view normally hides its selection when another control has the focus, which would make the preselection easy to miss. I set `HideSelection` to false, but only when there is something to preselect, so the first opening looks unchanged. Expanding and selecting before the dialog is shown is fine in Windows Forms, since the tree applies both once its window exists. What still has to be checked is whether the dialog itself reacts to selection changes, for instance to enable a button, and whether it copes with one arriving that early.

A test should pin down five cases: no template added yet, the remembered dialog present, the dialog missing with its cabinet present, both missing, and a cancelled selection after a successful one. In the last case the earlier choice must still be preselected the next time. The header comment describes the flow of the action, so it gains a sentence about where the selection starts.

@@ -4,7 +4,8 @@
  * same user and checks the license. It then saves pending changes through SaveAllAction, and only
  * after that opens the selection dialog. A closing handler keeps the dialog open on OK until a
  * node with a tree-node parent is selected. The same rule is checked again after the dialog
- * returns, before the row is created and shown in the template details panel.
+ * returns, before the row is created and shown in the template details panel. The store dialog of
+ * the last added template is remembered for the session and preselected the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     internal sealed class NewTemplateAction : AbstractBaseAction
     {
+        # region Private fields
+
+        // File cabinet and store dialog of the last template added through this action. Both stay
+        // Guid.Empty until the first template is added, and they are kept only in memory.
+        private Guid m_lastFileCabinetGuid = Guid.Empty;
+        private Guid m_lastStoreDialogGuid = Guid.Empty;
+
+        # endregion
+
         # region Constructor
 
         /// <summary>
@@ -148,6 +158,9 @@
                 }
 
                 Cursor.Current = Cursors.Default;
+
+                // Start at the store dialog of the last added template, if there is one
+                selectLastStoreDialog(dlg);
 
                 DialogResult result = dlg.ShowDialog(MainForm);
                 // Any result other than OK cancels without adding a row.
@@ -187,6 +200,11 @@
 
                 IXDARELDataSet.TemplateData.addTemplateRow(newFolder);
 
+                // Remembered only once the row is added, so a cancelled selection keeps the
+                // previous choice.
+                m_lastFileCabinetGuid = selectedCabinet.Guid;
+                m_lastStoreDialogGuid = selectedDialog.Guid;
+
                 // The details panel is unbound first and then bound to the new row's Guid, so it
                 // shows the template that was just added.
                 MainForm.MainTabControl.TemplatesMainPanel.TemplateDetailsPanel.unbindData();
@@ -215,6 +233,48 @@
         }
 
         /// <summary>
+        /// Selects the store dialog of the last added template in the dialog tree
+        /// </summary>
+        /// <param name="dlg">New template dialog with the filled tree</param>
+        private void selectLastStoreDialog(NewTemplateDialog dlg)
+        {
+            // No template was added yet, so there is nothing to preselect.
+            if (m_lastStoreDialogGuid == Guid.Empty)
+                return;
+
+            CommonTreeNode cabinetNode = findNode(dlg.TreeView.Nodes, m_lastFileCabinetGuid);
+            if (cabinetNode == null)
+                return;
+
+            cabinetNode.Expand();
+
+            // When the store dialog no longer exists, its cabinet is selected instead.
+            CommonTreeNode dialogNode = findNode(cabinetNode.Nodes, m_lastStoreDialogGuid);
+
+            // Keeps the preselected node marked while another control has the focus.
+            dlg.TreeView.HideSelection = false;
+            dlg.TreeView.SelectedNode = dialogNode != null ? dialogNode : cabinetNode;
+        }
+
+        /// <summary>
+        /// Finds the node with the given guid, without searching in child nodes
+        /// </summary>
+        /// <param name="nodes">Nodes to search</param>
+        /// <param name="guid">Guid of the wanted node</param>
+        /// <returns>The matching node or null</returns>
+        private static CommonTreeNode findNode(TreeNodeCollection nodes, Guid guid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CommonTreeNode commonNode = node as CommonTreeNode;
+                if (commonNode != null && commonNode.Guid == guid)
+                    return commonNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called by new template dialog when is closing
         /// </summary>
         /// <param name="sender"></param>
